The scale export report spells out every product that a counter rejects, with no upper bound. When a large catalogue is badly configured, one counter can bury the rest of the report under hundreds of near-identical entries, even though the error count already gives the total. Code that builds a report should be able to choose how many rejected products are spelled out per counter for each kind of problem, and the text should show how many were left out. A negative maximum should be refused. Reports built without choosing a maximum must read exactly as they do today.

ScaleCounterGenerated writes a counter's record count, then an error count when there is one, and then walks invalidFormats twice more: once for the InvalidPLU entries and once for the IsSoldBySizeAndColor entries. Neither walk has a bound, so the length of the report follows directly from how many products are misconfigured. The count line already tells the reader how bad things are, and past a certain point further names add bulk without adding much information.

The natural place for a maximum is the builder itself. It is a choice about how the whole report reads, so it should hold for every counter in one export. An extra parameter on ScaleCounterGenerated would force each call to repeat the same number and would allow one report to mix different maximums. I therefore take the value at construction and keep it in a readonly field next to the StringBuilder.

Both the Dibal and the Epelsa exporter create the builder with no arguments, so that constructor has to stay and has to mean "no maximum". I chain it to the new one with int.MaxValue. Take(int.MaxValue) passes every entry through and a list's Count can never exceed that value, so the omission text can never appear. That avoids a nullable field and a second branch for the unbounded case, and the existing exporters keep the text they produce now.

The two lists are laid out differently, and I want to respect that. Invalid-PLU entries each get their own line through AppendLine, while size-and-color entries go through Append and share one line, which the final AppendLine closes. One could argue for putting the latter on separate lines too, but that would alter reports for callers who never asked for a maximum. So the omission text follows the layout of its list: its own line after the PLU entries, and one more tab-separated item at the end of the size-and-color line.

The wording of that text needs some care. Everything readable here goes through Localize.Text with a key from Res.Msg, and a new sentence would need a new key and its translations, which live outside this class. A hard-coded phrase in one language would stand out in a localized report. A bare number such as (+230) needs no translation and reads clearly right under a list of names, so I use that form and keep it in one small helper so that both lists show it identically.

Take a counter with 250 invalid-PLU products. At present the report gets the error count of 250 followed by 250 indented lines. With a maximum of 20 it gets the same count of 250, the first 20 products in their incoming order, and then an indented (+230). For a counter with five size-and-color products and a maximum of 2, today's single line holds five tab-separated entries; the new one holds the first two followed by a tab and (+3), and then ends as before. The error count is taken from the full sequence in both cases, so the true total is never hidden.

The maximum applies to each list separately and not to the two together. With a shared allowance, a long run of PLU errors would use it all up and the size-and-color problems would vanish from the names, although they are a different problem with a different remedy. Zero is a sensible value: no product is named and each non-empty list shrinks to its number. A list exactly as long as the maximum must show no omission text, which is why the comparison is strictly greater than. A negative maximum has no meaning, and Take would quietly treat it as zero while the subtraction gave an inflated number, so the constructor throws ArgumentOutOfRangeException. That is the reason for the System import.

I turn each filtered sequence into a list because I now need both its entries and its length. This keeps the number of passes over invalidFormats at three: one for the overall count and one for each list. The remark about three enumerations in the method's comment therefore stays true, but the comment has to mention that the entries may stop early, as does the description at the top of the file.

Tests should pin down that the parameterless constructor gives the same text as before for a mix of both kinds, and that a list below or exactly at the maximum carries no omission text. They should also cover one entry over the maximum in each list, giving (+1) on its own line for PLU entries and on the shared line for size-and-color ones, along with zero and a negative value. Whether either exporter should start using a maximum, and which number suits a real shop, is a separate decision that I leave to them.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the localized text report of a scale export and whether it succeeded. Callers report
  * events in order through ProcessStarted, ScaleCounterGenerated for each counter, and
- * ProcessCompleted or ProcessFailed, then call Generate to obtain the summary.
+ * ProcessCompleted or ProcessFailed, then call Generate to obtain the summary. The number of
+ * invalid formats spelled out for each counter can be limited when the builder is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,13 +18,36 @@
     {
         private readonly StringBuilder builder;
         /// <summary>
+        /// Most entries written for one counter in each list of invalid formats. It is int.MaxValue
+        /// when the report has no limit.
+        /// </summary>
+        private readonly int maxEntriesPerList;
+        /// <summary>
         /// Starts true. Once ProcessFailed sets it to false, nothing sets it back, so a single
         /// failure marks the whole summary as failed.
         /// </summary>
         private bool ok;
 
+        /// <summary>
+        /// Creates a builder that spells out every invalid format.
+        /// </summary>
         public SummaryGeneratorBuilder()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that spells out at most maxEntriesPerList invalid formats of each kind
+        /// for each counter. With zero, only the number of omitted entries is written.
+        /// </summary>
+        public SummaryGeneratorBuilder(int maxEntriesPerList)
+        {
+            if (maxEntriesPerList < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerList");
+            }
+
+            this.maxEntriesPerList = maxEntriesPerList;
             builder = new StringBuilder();
             ok = true;
         }
@@ -31,7 +56,9 @@
         /// Writes the counter's record count, then the error count only when it is non-zero, then
         /// one tab-indented line for each invalid-PLU format. Size-and-color entries are added with
         /// Append, so they run together on one line, and the closing AppendLine ends that line or
-        /// adds a blank separator. The invalidFormats sequence is enumerated three times.
+        /// adds a blank separator. Each of the two lists stops at maxEntriesPerList and then shows
+        /// how many entries were left out; the error count always covers all of them.
+        /// The invalidFormats sequence is enumerated three times.
         /// </summary>
         public void ScaleCounterGenerated(ScaleCounter scaleCounter, int generatedProducts, IEnumerable<InvalidFormatForScaleCounter> invalidFormats)
         {
@@ -42,8 +69,20 @@
                 builder.AppendLine("\t" + Localize.Text(Res.Msg.MSG_SCALE_COUNTER_RECORDS_WITH_ERRORS, invalidFormatsCount));
             }
 
-            invalidFormats.Where(x => x.Type == InvalidFormatForScaleCounterType.InvalidPLU).Each(p => builder.AppendLine("\t" + Localize.Text(Res.Msg.MSG_SCALE_COUNTER_RECORD_PRODUCT_WITH_INVALID_PLU, p.Format.Name)));
-            invalidFormats.Where(x => x.Type == InvalidFormatForScaleCounterType.IsSoldBySizeAndColor).Each(p => builder.Append("\t" + Localize.Text(Res.Msg.MSG_SCALE_COUNTER_RECORD_PRODUCT_WITH_SIZE_AND_COLOR, p.Format.Name)));
+            var invalidPluFormats = invalidFormats.Where(x => x.Type == InvalidFormatForScaleCounterType.InvalidPLU).ToList();
+            invalidPluFormats.Take(maxEntriesPerList).Each(p => builder.AppendLine("\t" + Localize.Text(Res.Msg.MSG_SCALE_COUNTER_RECORD_PRODUCT_WITH_INVALID_PLU, p.Format.Name)));
+            if (invalidPluFormats.Count > maxEntriesPerList)
+            {
+                builder.AppendLine(OmittedEntriesText(invalidPluFormats.Count));
+            }
+
+            var sizeAndColorFormats = invalidFormats.Where(x => x.Type == InvalidFormatForScaleCounterType.IsSoldBySizeAndColor).ToList();
+            sizeAndColorFormats.Take(maxEntriesPerList).Each(p => builder.Append("\t" + Localize.Text(Res.Msg.MSG_SCALE_COUNTER_RECORD_PRODUCT_WITH_SIZE_AND_COLOR, p.Format.Name)));
+            if (sizeAndColorFormats.Count > maxEntriesPerList)
+            {
+                builder.Append(OmittedEntriesText(sizeAndColorFormats.Count));
+            }
+
             builder.AppendLine();
         }
 
@@ -70,6 +109,15 @@
         {
             return new ScaleExportSummary(ok, builder.ToString());
         }
+
+        /// <summary>
+        /// Gives the number of entries left out of a list of the given size, such as "(+12)". It
+        /// holds no words, so it needs no localization.
+        /// </summary>
+        private string OmittedEntriesText(int totalEntries)
+        {
+            return "\t(+" + (totalEntries - maxEntriesPerList) + ")";
+        }
     }
 
     /// <summary>
